When the client hands a message to its session while a chunked send is still running, the session ignores it and the message is silently lost. Callers send several messages in a row, and there is nothing to warn them. Nothing later in such a burst should go missing just because it arrived while an earlier chunked send was busy. Later messages should wait and go out in the order they were given once the session is idle. The backlog should stay bounded, should be discarded on stop or on a session error, and callers should be able to ask how many messages are still waiting.

Today every path that sends on this client's own session, apart from `SendMessageFast`, ends in `SendMessage(byte[])`. That method checks `IsClientConnectedLocal` and then calls `ClientTSS.SendMessage` directly. Its own doc comment is frank about the result: the session ignores the call while a chunked send is in progress, so the message is dropped rather than queued. The string overload encodes to UTF-8 and ends up in the same place, so it has the same flaw. From the calls made on this client, the main form pushes whole series of items through `SendMessage` one after another, and some of them sit in loops over parsed items. Under the current lines every item after the first large one can disappear while the first is still being chunked out. No exception is raised and no flag reports it.

The cause is that the client treats the session as if it accepted work at any time. In fact the session only accepts a new chunked send when `IsSocketSending` is false. The client already uses that property elsewhere. `OnClientConnect` polls it every 10 ms to wait out the buffer-size handshake, and `IsSending` exposes it. So the information needed to wait properly is already there. Nobody uses it on the send path.

I want a small ordered backlog inside the client. When a message arrives and nothing is waiting and the session is idle, it goes straight to the session as it does now. If the session is busy, or earlier messages are still waiting, the message goes into the backlog. The "earlier messages are still waiting" part matters for ordering. Without it, a message could slip past older queued ones in a gap between two chunked sends. A timer then drains the backlog one message at a time, handing the next one over each time `IsSocketSending` is false.

The code itself suggests another approach: block the caller the way `StartClient` and `OnClientConnect` do, by sleeping in a loop until `IsSocketSending` clears. I reject that. `SendMessage` is called from the UI side, probably on the form's thread. A blocking wait there would freeze the form for the whole chunked transfer, and a stalled acknowledgement would hang it outright. Raising an event from the session when a send completes would be cleaner, but that means changing the session class. This task stays in the client, and polling the existing property at the same 10 ms rhythm the connect path already uses is consistent with how the file works.

The timer is a `System.Threading.Timer`, created lazily when the first message is queued and disposed as soon as the backlog is empty. An idle client then carries no ticking timer. The backlog is a non-generic `System.Collections.Queue`, which only needs a `using System.Collections;`. The rest of the file leans on old APIs such as `Dns.Resolve`, so I stay with the non-generic collection. All access to the queue and to the timer field goes through one lock object. The direct-send decision in `SendMessage` also takes that lock, so the "queue empty and session idle" check and the send happen as one step relative to the flush callback.

The flush callback has to handle a few states. If the timer field is already null when it runs, the timer was stopped while this callback was already scheduled, so it returns without doing anything. If the client is no longer connected, `ClientTSS` is null, or the session reports `IsInError`, it clears the backlog and stops the timer. Retrying against a dead session would only spin. Otherwise, if the session is idle and something is waiting, it dequeues one message and hands it over. Then, if the queue is empty, it stops the timer. If the session call throws, the catch clears the backlog and stops the timer. The old send swallowed failures silently too, so callers see no new exception. `IsClientConnected` keeps reporting exactly what it reported before.

The backlog needs a bound. Otherwise a stuck session and a chatty caller could grow it without limit. I cap it at 256 entries, and beyond that new messages are dropped. That matches the existing behaviour of dropping messages, but only at a much later point. Dropping the newest rather than evicting the oldest keeps what is already queued in its original order. I also add a read-only count of waiting messages, so a caller that cares can tell when everything has been handed to the session.

`StopClient` must clear the backlog and stop the timer before it calls `ClientTSS.Stop()`. Otherwise a flush tick could push a queued message into a session that is shutting down. I put that under the lock at the top of the `try`. If `ClientTSS` is null, the following `Stop()` still throws and is swallowed exactly as before, and the clearing itself cannot throw. `StartClient` also resets the backlog at the start, so leftovers from a previous session never leak into a new connection.

A subtle case is the window in `OnClientConnect` between `IsClientConnectedLocal = true` and the assignment of `ClientTSS`. A send in that window dereferences a null session inside the lock, the catch swallows it, and the message is lost, just as before. Once the session exists and the handshake is running, `IsSocketSending` is true. A message sent from another thread at that moment is now queued and goes out after the handshake instead of being ignored. If the handshake ends in error, the flush callback sees `IsInError` and discards it.

I deliberately leave `IsSending` untouched. It still returns `ClientTSS.IsSocketSending`, because the form compares it with false before its fast sends and must keep getting the same answer. `SendMessageFast` still writes at once and does not wait for the backlog. I state that in its doc comment, because a fast message can now overtake queued ordinary ones. `SendMessage(TcpSreamSession, byte[])` sends on a session the caller supplies, not this client's own, so it stays a direct call. The header comment gets a sentence about the backlog, and the doc comment on `SendMessage(byte[])` is rewritten, since "dropped rather than queued" would no longer be true.

One assumption needs checking. After the flush hands a message to the session, the session should set `IsSocketSending` before the next tick. Otherwise a second message could be handed over and ignored. The session probably raises the flag synchronously inside `SendMessage`, since `OnClientConnect` relies on seeing it true right after `Start()`, but that should be confirmed. The queued array is stored by reference, as the session already held it by reference during a chunked send. A caller that reuses its buffer was already exposed to that.

Take a connected client. The caller sends array A, which is big enough to be chunked, and immediately afterwards array B. Under the present lines A goes to the session, and B reaches `ClientTSS.SendMessage` while the session is still sending, so the session ignores it and B is gone. Under the new lines A goes straight through because the queue is empty and the session is idle. B finds `IsSocketSending` true, is queued, and starts the timer. The waiting count reads 1. When A's end marker is written and the flag clears, the next tick hands B to the session. The queue is then empty, the timer is disposed, and the count reads 0.

Second case: a burst of 300 messages arrives while one chunked send is running. Today only messages that happen to land after the flag clears get through. With the change the first 256 are queued in order and the remaining 44 are dropped. If `StopClient` is called halfway through draining, the rest are discarded and nothing more reaches the old session.

Tests should pin down several things. Back-to-back sends all arrive in order. A send with an idle, empty backlog still goes out synchronously. The count rises and falls as expected. The cap drops the newest entry. `StopClient` empties the backlog and stops the timer. A session that enters error discards the backlog instead of retrying. `IsSending` and `SendMessageFast` behave exactly as before.

@@ -5,11 +5,14 @@
  * waits for the buffer-size announcement to finish sending. Session events are re-raised through
  * OnReceivedEvent. Sends reach the session only while IsClientConnectedLocal is true, and failures
  * in connect, stop and send are swallowed, so IsClientConnected is what reports them.
+ * Messages given to SendMessage while a chunked send is running wait in a bounded queue and are
+ * handed to the session in order, by a timer that polls IsSocketSending every 10 ms.
  */
 namespace Com.Beltetro.RD.TotalInput 
 {
     using System;
     using System.Text;
+    using System.Collections;
     using System.Net;
     using System.Net.Sockets;
 
@@ -21,6 +24,11 @@
         public delegate void ServerSReceivedEvent(object sender, ReceivedEventArgs e); // Event Reveived from server
         public event ServerSReceivedEvent OnReceivedEvent; // Event Reveived from server
         private Boolean IsClientConnectedLocal = false;
+        private Queue PendingMessages = new Queue(); // Messages waiting for the current chunked send to finish
+        private Object PendingLock = new Object(); // Guards PendingMessages and FlushTimer
+        private System.Threading.Timer FlushTimer = null; // Runs only while messages are waiting
+        private const int FlushIntervalMs = 10;
+        private const int MaxPendingMessages = 256;
         /// <summary>
         /// Copies the type and text into new args and raises them with this client as sender; if no
         /// handler is attached, the call fails and the catch discards it, so the event is lost.
@@ -85,6 +93,20 @@
         }
 
         /// <summary>
+        /// Number of messages queued behind a chunked send and not yet handed to the session.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (PendingLock)
+                {
+                    return PendingMessages.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Blocks the caller until the connect callback has finished, including the buffer-size
         /// handshake.
         /// </summary>
@@ -92,6 +114,11 @@
         {
             try
             {
+                lock (PendingLock)
+                {
+                    PendingMessages.Clear();
+                    StopFlushTimer();
+                }
                 ConnectionWait = false;
                 this.ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 this.ClientSocket.BeginConnect(EndPointInfo, new AsyncCallback(OnClientConnect), this.ClientSocket);
@@ -154,6 +181,12 @@
             {
                 // The session shuts down and closes the same socket object that ClientSocket
                 // holds, so the Close below runs second.
+                // Drop anything still waiting so no flush reaches the session while it stops.
+                lock (PendingLock)
+                {
+                    PendingMessages.Clear();
+                    StopFlushTimer();
+                }
                 ClientTSS.Stop();
                 ClientTSS = null;
                 IsClientConnectedLocal = false;
@@ -203,8 +236,11 @@
         }
 
         /// <summary>
-        /// The session ignores the call while a chunked send is in progress, so the message is
-        /// dropped rather than queued.
+        /// When the session is idle and nothing is waiting, the message goes straight to the session.
+        /// While a chunked send is in progress, or earlier messages are still waiting, the message is
+        /// queued and handed to the session in order once it is idle again. At most
+        /// MaxPendingMessages messages wait; further messages are dropped. The queue is discarded
+        /// on StopClient or when the session reports an error.
         /// </summary>
         public void SendMessage(byte[] MessageText)
         {
@@ -212,15 +248,90 @@
             {
                 if (IsClientConnectedLocal)
                 {
-                    ClientTSS.SendMessage(MessageText);
-                }
-            }
-            catch{}
+                    lock (PendingLock)
+                    {
+                        if (PendingMessages.Count == 0 && !ClientTSS.IsSocketSending)
+                        {
+                            ClientTSS.SendMessage(MessageText);
+                        }
+                        else if (PendingMessages.Count < MaxPendingMessages)
+                        {
+                            PendingMessages.Enqueue(MessageText);
+                            StartFlushTimer();
+                        }
+                    }
+                }
+            }
+            catch{}
+        }
+
+        /// <summary>
+        /// Must be called while holding PendingLock.
+        /// </summary>
+        private void StartFlushTimer()
+        {
+            if (FlushTimer == null)
+            {
+                FlushTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnFlushTimer), null, FlushIntervalMs, FlushIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding PendingLock.
+        /// </summary>
+        private void StopFlushTimer()
+        {
+            if (FlushTimer != null)
+            {
+                FlushTimer.Dispose();
+                FlushTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting message to the session once it is no longer sending; stops
+        /// itself when the queue is empty and discards the queue if the session is gone or in error.
+        /// </summary>
+        private void OnFlushTimer(object state)
+        {
+            try
+            {
+                lock (PendingLock)
+                {
+                    if (FlushTimer == null)
+                    {
+                        return;
+                    }
+                    if (!IsClientConnectedLocal || ClientTSS == null || ClientTSS.IsInError)
+                    {
+                        PendingMessages.Clear();
+                        StopFlushTimer();
+                        return;
+                    }
+                    if (!ClientTSS.IsSocketSending && PendingMessages.Count > 0)
+                    {
+                        ClientTSS.SendMessage((byte[])PendingMessages.Dequeue());
+                    }
+                    if (PendingMessages.Count == 0)
+                    {
+                        StopFlushTimer();
+                    }
+                }
+            }
+            catch
+            {
+                lock (PendingLock)
+                {
+                    PendingMessages.Clear();
+                    StopFlushTimer();
+                }
+            }
         }
 
         /// <summary>
         /// Sends in a single write with a SENDFAST prefix, skipping chunking, acknowledgements and
-        /// the end marker.
+        /// the end marker. It does not wait for messages queued by SendMessage, so it may overtake
+        /// them.
         /// </summary>
         public void SendMessageFast(byte[] MessageText)
         {
